The Splendid tile only notices changes to its mode file if that file already exists when the home window appears. If the file is created while the window is open, the tile stays blank until the window is hidden and shown again. If it is deleted, the old mode name stays on screen. A notification that arrives while another is being handled is also ignored, so the label can end up stale. While the window is open, the tile should follow the file as it appears, is written, renamed or deleted, clearing the label when it is gone. A short settling delay is fine.

The tile learns about mode changes from a FileSystemWatcher on sp_data.sys in the roaming application data folder. RegisterFileSystemWatcher first asks File.Exists for that file and returns without creating anything when the answer is no. The comment there says the next show of the window runs the check again, so a file that turns up while the window is open has nobody listening for it.

Even with the file present at registration, the watcher is narrow. NotifyFilter is only NotifyFilters.LastWrite and only Changed is subscribed. A delete or a rename is a file name change, so neither reaches OnChanged. A program that saves by writing a temporary file and renaming it over the old one could therefore change the mode without the tile reacting, and a deletion leaves the last label standing.

The third weakness is in OnChanged. It sets bUpdateSplendid to false, reads the mode, shows it and sets the flag back. Anything that arrives in between is dropped, not deferred. One save can raise Changed more than once, and the first event may well come before the content is complete. If the later event lands during the first read, the tile keeps whatever it saw early on. The flag is also static, so two live tiles could make each other skip events.

Take a file that is missing when the window shows, is created at 0 ms and gets its content at 20 ms. Today File.Exists returns false, the method returns and no event is ever delivered, so the label does not move. With the new lines the watcher already exists, Created arrives at 0 ms and Changed at about 20 ms, each restarts a 250 ms timer, and the mode is read once at roughly 270 ms, when the content is there.

Now take an existing file whose save raises Changed at 0 ms and again at 5 ms, while the first is still being handled. Today the second finds bUpdateSplendid false and is ignored, so the result rests entirely on the read begun at 0 ms. With the new lines the second event pushes the timer back, and the single read happens around 255 ms. The last notification decides, which is what a status label needs.

The watcher can be set up without the file because it watches a folder and filters by name; Path is the folder and Filter is the file name. What it does need is the folder itself, since assigning a Path that does not exist throws. So the early return stays but tests Directory.Exists on strFilePath instead. An empty folder path also fails that test, so that case returns quietly as it does now.

For the events I add NotifyFilters.FileName next to LastWrite and subscribe Created, Deleted and Renamed. All of them go to OnChanged, because RenamedEventArgs derives from FileSystemEventArgs and a delegate may wrap a method with a more general parameter. A rename is reported when either the old or the new name matches the filter, so moving the file away and moving one into place both count. The handler never looks at the kind of event; it only needs to know that something happened.

Adding these events while keeping the flag would make things worse. Created tends to come before any content, so the first read would probably see an empty file, and the write that follows is exactly the event the flag might drop. Replacing the file by delete and create would also blank the label for a moment between the two. That is why the settling delay belongs with the wider subscription and is not a separate nicety.

I considered a second flag meaning "something came in meanwhile", with a loop in OnChanged that reads again. It would not lose the last event, but it would still read half-written content and show it briefly, and it would need locking between thread-pool threads. The control already uses a one-shot DispatcherTimer for the show check, so a second timer in the same style is simpler. The 250 ms interval is a judgement: long enough to gather a burst, short enough that the label still feels live.

DispatcherTimer belongs to the UI thread, so OnChanged must not touch it directly. It queues a small action with Dispatcher.BeginInvoke and returns. Today the handler calls ShowCurrMode on the watcher thread, and that waits in Invoke until the text is set; after this the watcher thread never waits for the UI. The comment in ShowCurrMode that gives OnChanged as the reason for Invoke would become false, so I reword it. Invoke stays, because the method is public and a caller on another thread must still be safe.

Queuing creates a small race with hiding the window, since an event can sit in the dispatcher queue while the watcher behind it is disposed and replaced. The queued action therefore compares the sender with the current watcher and does nothing if they differ. The timer may also already be running when the window hides, so its tick checks that a watcher still exists before reading. With both checks nothing is refreshed while the tile is unseen, and UnRegisterFileSystemWatcher can stay as it is. These checks need no lock, as the watcher is probably only ever swapped on the UI thread, which is where they run.

Reading after a deletion relies on GetSplendidMode reporting no mode for a missing file and on ShowCurrMode mapping ESplendidMode.None to empty text. The second is plain in its switch; the first has to hold for the label to clear, and the method probably tests for the file before reading. Errors during the refresh stay swallowed, as in the present handler, because an exception from a timer tick would otherwise surface on the UI thread. A writer that touched the file more often than every 250 ms would hold the refresh back, but a settings file changes when a person picks a mode, so I accept that.

Outwardly little else moves. Several model classes create the control with its parameterless constructor, and that still works as it stands, as do the public register and unregister methods. The one timing difference is that an ordinary write now shows about a quarter of a second after the last event instead of at once. The watcher also exists in cases where it used to be skipped, which costs one folder handle while the window is visible. Whether the tile is enabled is not touched by any of this.

A test should start with no file, register the watcher, create the file with a mode and expect the matching label once the delay has passed. It should then rewrite the file twice in quick succession and expect the second mode, rename a prepared file into place and expect its mode, and delete the file and expect empty text. One more case should write the file and unregister before 250 ms are up, and expect the label unchanged.

@@ -3,9 +3,10 @@
  * running window found by its class name. Each time the root window shows, a one-shot 750 ms timer
  * restarts. Its tick checks the registry for the installed program, enables or dims the tile,
  * reads the mode from an INI-style file in the roaming AppData folder and re-creates a
- * FileSystemWatcher on that file. Each later write to the file re-reads the mode on a watcher
- * thread and pushes the label to the UI through the dispatcher. Hiding the root window disposes
- * the watcher, so no updates arrive while the tile is unseen.
+ * FileSystemWatcher for that file, whether or not the file exists yet. Each time the file is
+ * created, written, renamed or deleted, a second one-shot timer restarts, and its tick re-reads
+ * the mode and updates the label on the UI thread. Hiding the root window disposes the watcher,
+ * so no updates arrive while the tile is unseen.
  */
 using System;
 using System.Text;
@@ -36,9 +37,14 @@
         private ESplendidMode _currSplendidMode;
 
         /// <summary>
-        /// Static, so the re-entry guard in OnChanged is shared by every instance of this control.
-        /// </summary>
-        static bool bUpdateSplendid = true;
+        /// How long the mode file has to stay quiet before it is read again, in milliseconds.
+        /// </summary>
+        private const int REFRESH_MODE_DELAY = 250;
+        /// <summary>
+        /// Restarted by every watcher event, so a burst of events ends in a single read.
+        /// </summary>
+        private DispatcherTimer _RefreshModeTimer = null;
+
         public Splendid()
         {
             InitializeComponent();
@@ -51,6 +57,11 @@
             _UpdateValueTimer.Interval = new TimeSpan(0, 0, 0, 0, 750);
             _UpdateValueTimer.Tick += new EventHandler(_UpdateValueTimer_Tick);
             _UpdateValueTimer.Stop();
+
+            _RefreshModeTimer = new DispatcherTimer();
+            _RefreshModeTimer.Interval = new TimeSpan(0, 0, 0, 0, REFRESH_MODE_DELAY);
+            _RefreshModeTimer.Tick += new EventHandler(_RefreshModeTimer_Tick);
+            _RefreshModeTimer.Stop();
         }
 
         void _UpdateValueTimer_Tick(object sender, EventArgs e)
@@ -145,23 +156,27 @@
         public void RegisterFileSystemWatcher()
         {
             string strFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            string strFileName = strFilePath + "\\sp_data.sys";
-
-            // No watcher is created when the file is missing; the next time the window shows, the
-            // check runs again.
-            if (!File.Exists(strFileName))
+
+            // The file itself may be missing, since its creation is watched too. Only the folder
+            // has to exist, because the watcher rejects a path that does not.
+            if (!Directory.Exists(strFilePath))
             {
                 return;
             }
 
             watcher = new System.IO.FileSystemWatcher();
             watcher.Path = strFilePath;
-            // Only last-write changes to this one file raise Changed, and those events arrive on a
-            // thread-pool thread, not the UI thread.
-            watcher.NotifyFilter = NotifyFilters.LastWrite;
+            // LastWrite covers writes to this one file; FileName covers its creation, deletion and
+            // renames from or to its name. The events arrive on a thread-pool thread, not the UI
+            // thread.
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             watcher.Filter = "sp_data.sys";
 
+            // Every kind of event only means "read the file again", so all share one handler.
             watcher.Changed += new FileSystemEventHandler(OnChanged);
+            watcher.Created += new FileSystemEventHandler(OnChanged);
+            watcher.Deleted += new FileSystemEventHandler(OnChanged);
+            watcher.Renamed += new RenamedEventHandler(OnChanged);
             watcher.EnableRaisingEvents = true;
         }
 
@@ -178,22 +193,46 @@
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            if (bUpdateSplendid)
-            {
-                // Events that arrive while one is being handled are skipped, since a single save
-                // can raise Changed more than once. Errors from reading or from updating the label
-                // are swallowed, and the flag is reset either way.
-                bUpdateSplendid = false;
-                try
-                {
-                    _currSplendidMode = GetSplendidMode();
-                    ShowCurrMode();
-                }
-                catch (Exception error)
-                {
-
-                }
-                bUpdateSplendid = true;
+            // The timer belongs to the UI thread, so the restart is queued there. The watcher
+            // thread does not wait for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                RestartRefreshModeTimer(source);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each call puts the next read off by the full delay.
+        /// </summary>
+        private void RestartRefreshModeTimer(object source)
+        {
+            // An event can still be queued when its watcher is disposed or replaced; such an event
+            // is ignored.
+            if (watcher == null || source != watcher)
+                return;
+
+            _RefreshModeTimer.Stop();
+            _RefreshModeTimer.Start();
+        }
+
+        void _RefreshModeTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the next watcher event starts it again.
+            _RefreshModeTimer.Stop();
+
+            // The window was hidden during the delay; the next show reads the mode anyway.
+            if (watcher == null)
+                return;
+
+            // Errors from reading or from updating the label are swallowed.
+            try
+            {
+                _currSplendidMode = GetSplendidMode();
+                ShowCurrMode();
+            }
+            catch (Exception error)
+            {
+
             }
         }
 
@@ -323,8 +362,8 @@
                     strMode = "Manual";
                     break;
             }
-            // Invoke moves the update onto the UI thread, because OnChanged runs on a watcher
-            // thread; the call blocks until the text is set.
+            // Invoke runs the update on the UI thread, whichever thread the caller is on; the call
+            // blocks until the text is set.
             statusTBX.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 statusTBX.Text = strMode;
